Refreshing the user's avatar does too much on the UI thread: after the download, decoding the image and writing the PNG to the temp folder both run through the dispatcher, so a large picture or slow disk stalls PowerPoint. Overlapping refreshes for the same user can also finish out of order, leaving an older avatar on the ribbon. Keep the UI thread to showing and reporting the avatar, and never let an earlier request replace a later one. Discarded avatars should leave no file behind. If the file cannot be written, still show the avatar without reporting it. The temp file name may change.

ForeAvatarRefresh starts a background task, but the only thing that really happens in the background is Utils.LoadData. Everything after it sits inside Globals.ThisAddIn.Dispatcher.Invoke: Image.FromStream, the copy into a new Bitmap, the temp file handling, Image.Save, and finally the "updateavatar" message. Decoding, copying and PNG encoding all grow with the size of the picture, and the write depends on the disk. None of that needs the UI thread, yet it is held for all of it.

The second weakness is ordering. The only test before an avatar is applied is that user.UserId equals the active user's UserId. That covers a switch of user during the download, but not two refreshes for the same user. Each call starts its own task, and nothing ties the order in which downloads finish to the order in which they were asked for.

Take user 7 with two calls, the first for an old picture and the second for a new one, where the second download finishes first. At present the new picture is applied, saved and reported; then the old one arrives, passes the same check because 7 equals 7, and replaces it on the ribbon, in avatarImage, in avatarLocalPath and in the message. The stale avatar stays until something triggers another refresh.

To fix the order I give each call a number at the moment it is made, before the task starts, so the numbers follow the order of requests and not of downloads. I don't know which thread the callers are on, probably not always the same one, so Interlocked.Increment is the safe way to hand the numbers out.

The obvious test would be that a refresh applies only if it holds the newest number issued. I don't want that, because a newer request whose download fails would then also block an older one that succeeds, and the user would end up with no new avatar where today they get one. Instead I remember the number of the last refresh that was actually applied and accept only a higher one. In the example, refresh 2 is applied and the remembered number becomes 2; refresh 1 arrives, 1 is not greater than 2, and it is dropped. If refresh 1 arrives first it is shown, then replaced by 2. If refresh 2 fails, refresh 1 is still shown.

The remembered number is read and written only inside the delegate that the dispatcher runs, so it needs no lock. The comparison and the assignment happen in one uninterrupted delegate, which means no second refresh can slip between them. The user check stays as the first half of the condition.

Next is what moves off the UI thread. Decoding and copying can run in the task straight away, because an Image has no thread it belongs to. What GDI+ does not tolerate is two threads using the same image at once. That settles where the save goes: if I showed the picture first and saved it in the background afterwards, the ribbon could be drawing it while the encoder reads it. So the file is written first, while only the task holds the image, and then the image is handed over. The cost is that the avatar appears a moment later, after the write, but the UI stays responsive meanwhile.

Moving the save also affects the file name. Today the code calls Path.GetTempFileName, deletes the empty file and reuses the name with a .png extension. Once the placeholder is deleted, nothing reserves that name any more. While all saves were serialised on the UI thread this mattered little, but two tasks saving together could be given the same name and write over each other. A name built from a new Guid in the temp folder avoids that and needs no placeholder. Where the old scheme yields something like tmp4A1F.png, the new one yields 32 hex digits followed by .png. The folder, the extension and the fields of the message are unchanged, and the receiver presumably just opens the path it is given.

I also pass ImageFormat.Png explicitly. The present Save call gives no format, and an in-memory Bitmap falls back to PNG in that case, so the contents don't change. But the extension says PNG, and it is better for the call to say so as well than to lean on the fallback.

A failed write needs care, because today it happens after the image has been assigned and RefreshUserInfo has run. The user sees the new avatar, the exception ends in the empty catch, and neither avatarLocalPath nor the message is touched. If the save now simply threw before the handover, the avatar would vanish from the ribbon as well. So the save helper catches its own failure, clears up a partial file and returns null; the delegate then shows the picture and returns before setting the path or queueing "updateavatar". With a full disk, the outcome is the same as now.

Writing before the checks means a dropped refresh now has a file and a bitmap to clean up, which the present code avoids by checking first. I track this with an applied flag. It is set just before the image is assigned to the active user, not at the end of the delegate. If RefreshUserInfo were to throw, the active user would already hold the image, and disposing it would leave a dead picture in use. The flag therefore means that ownership has passed, not that every step has succeeded.

The cleanup sits after the catch, so it covers every way of not being applied: another user is active, a later refresh has won, the dispatcher refuses the call, or there is no active user and the comparison throws. Dispatcher.Invoke returns only after the delegate has run, so the flag is settled by then. If the download or the decode fails, the image and the path are both still null, and the cleanup has nothing to do.

I deliberately leave the previous avatar's file and image alone when a new one is applied. The old path has already been sent with "updateavatar", and whatever receives it may still be reading that file; the old image may still be held by the ribbon. Removing either safely needs knowledge of those consumers, so it would have to be checked separately.

Tests should pin down the ordering first: two refreshes for one user, completed in reverse, must leave the second avatar in place and send a single message, and the first file must be gone. The same pair completed in order should send two messages, and a failed second download should leave the first avatar showing. A refresh for a user who is no longer active should change nothing and leave no file. With an unwritable temp folder, the avatar should appear and no "updateavatar" be queued. It is also worth asserting that the saved file exists by the time the message is queued.

@@ -3,18 +3,21 @@
  * the task's applied-resources event go straight to the ribbon's own reset, toggle and resource
  * methods. NewLesson queues a "newlesson" request on the add-in's messager only when the
  * connection is up, no lesson with an id is active and the presentation has slides.
- * ForeAvatarRefresh downloads the avatar on a background task, then does all image, file and UI
- * work through the add-in's dispatcher and reports the saved path with "updateavatar".
+ * ForeAvatarRefresh downloads, decodes and saves the avatar on a background task, then shows it
+ * through the add-in's dispatcher and reports the saved path with "updateavatar". An avatar
+ * requested earlier never replaces one requested later.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Tools.Ribbon;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Markup;
@@ -23,6 +26,11 @@
 {
     public partial class RainRibbon
     {
+        // Number given to the most recently requested avatar refresh.
+        int avatarRefreshId;
+        // Number of the refresh whose avatar was applied last; used only on the dispatcher's thread.
+        int appliedAvatarRefreshId;
+
         void task_AppliedResources(object sender, EventArgs e)
         {
             ApplyResources();
@@ -80,48 +88,47 @@
 
         void ForeAvatarRefresh(RainUser user)
         {
+            // Taken before the task starts, so the numbers follow the order of the requests and
+            // not the order in which the downloads finish.
+            int refreshId = Interlocked.Increment(ref avatarRefreshId);
             // The task is started and not awaited, so the caller returns at once; a failed
-            // download or image decode ends in the empty outer catch with no message.
+            // download or image decode ends in the empty catch with no message.
             new Task(() => {
+                Image new_Image = null;
+                string localPath = null;
+                bool applied = false;
                 try
                 {
                     var imageData = Utils.LoadData(user.Avatar);
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imageData))
                     {
-                        // Invoke runs the delegate before it returns, so the using block keeps the
-                        // stream open while the image is read from it.
+                        // An image read from a stream needs that stream to stay open, so it is
+                        // copied into a new Bitmap and only the copy is kept after src is disposed.
+                        using (Image src = Image.FromStream(ms))
+                        {
+                            new_Image = new Bitmap(src);
+                        }
+                        // Saved before the ribbon gets the image, because two threads must not
+                        // use one image at the same time.
+                        localPath = SaveAvatarFile(new_Image);
+                        // Invoke runs the delegate before it returns, so applied is settled when
+                        // the clean-up below reads it.
                         Globals.ThisAddIn.Dispatcher.Invoke(() =>
                         {
-                            // A download that finishes after the active user has changed is
-                            // dropped here.
-                            if (user.UserId == Globals.ThisAddIn.ActiveUser.UserId)
+                            // An avatar that is ready after the active user has changed, or after
+                            // a later refresh has been applied, is dropped here.
+                            if (user.UserId == Globals.ThisAddIn.ActiveUser.UserId && refreshId > appliedAvatarRefreshId)
                             {
-                                Image new_Image;
-                                // An image read from a stream needs that stream to stay open, so
-                                // it is copied into a new Bitmap and only the copy is kept after
-                                // src is disposed.
-                                using (Image src = Image.FromStream(ms))
-                                {
-                                    new_Image = new Bitmap(src);
-                                }
+                                // Set first: from here on the image belongs to the active user.
+                                applied = true;
+                                appliedAvatarRefreshId = refreshId;
                                 Globals.ThisAddIn.ActiveUser.avatarImage = new_Image;
                                 RefreshUserInfo(new_Image);
-                                // GetTempFileName creates an empty file, which is removed; its
-                                // name is then reused with a .png extension as the avatar's saved
-                                // path.
-                                var localPath = Path.GetTempFileName();
-                                try
+                                // Without a saved file the avatar is shown but not reported.
+                                if (localPath == null)
                                 {
-                                    if (!string.IsNullOrEmpty(localPath) && File.Exists(localPath))
-                                    {
-                                        File.Delete(localPath);
-                                    }
+                                    return;
                                 }
-                                catch
-                                {
-                                }
-                                localPath = Path.ChangeExtension(localPath, ".png");
-                                Globals.ThisAddIn.ActiveUser.avatarImage.Save(localPath);
                                 Globals.ThisAddIn.ActiveUser.avatarLocalPath = localPath;
                                 Globals.ThisAddIn.RainMessager.WSSendQ(new { op = "updateavatar", localPath, userId = Globals.ThisAddIn.ActiveUser.UserId }, false);
                             }
@@ -131,7 +138,47 @@
                 catch
                 {
                 }
+                if (!applied)
+                {
+                    if (new_Image != null)
+                    {
+                        new_Image.Dispose();
+                    }
+                    DeleteAvatarFile(localPath);
+                }
             }).Start();
+        }
+
+        // Returns the path of the written file, or null when it could not be written.
+        static string SaveAvatarFile(Image avatar)
+        {
+            string path = null;
+            try
+            {
+                // Refreshes can save at the same time, so each file gets a name of its own.
+                path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                avatar.Save(path, ImageFormat.Png);
+                return path;
+            }
+            catch
+            {
+                DeleteAvatarFile(path);
+                return null;
+            }
+        }
+
+        static void DeleteAvatarFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
